A paralyzed unit that is being dragged toward the caster gives up for good the first time something gets in its way. It then marches on the spot until the freeze runs out, even if the obstacle moves off or there is a way round. A unit with no way at the moment of the cast is stuck just the same. The pull should keep trying to reach its point for as long as the freeze lasts, without changing how long that is. A unit that dies at any moment of the pull should stay frozen, as one that dies while walking does today.

The coroutine coGoToBoss plans exactly once. It takes the grid under the unit and the grid under targetPos, asks Ai_Generic.findPath for a way, and if that gives nothing it asks again with Game_TileMap_Grid.isBlocked and 1024, which ignores occupied grids. Everything afterwards lives off that single answer, although the grids it was computed from can change on any frame.

The walk loop has two places where it hits an obstacle: an empty or temporary grid that is next or leads to an occupied next grid, and a grid held by a role on another layer when the unit lacks passObjBlock. Both do a plain break. That leaves the loop, and the only thing left is the wait that burns the rest of timeStamp. The move animation was started before the loop and is cleared only at the very end, so the unit marches in place for all that time.

The branch for no path at all has the same shape. It starts the move animation, counts timeStamp down to zero, and then releases the unit. Nothing looks at the map again, so a gap that opens a moment after the cast is never used. For a skill whose purpose is to gather units near the caster, both cases defeat the effect while still costing the target the full freeze.

The need is therefore one rule: while time is left and the unit has not arrived, a missing way is a temporary state. I want a single loop with three situations, namely walking a known way, waiting to look for a new one, and having arrived. The separate no-path countdown and the leftover countdown after the walk then both fold into that loop, and the freeze still lasts _moveTime because every waiting frame and every walking frame takes rGameDTime from the same timeStamp.

I could search again in the very frame a step is blocked, by replacing break with another findPath call. That is risky: the second search ignores occupied grids and can hand back the same way, so the unit would search on every frame it stands against an obstacle. A pause between searches bounds that cost, so I add a serialized _repathInterval with a default of 0.3 seconds. Prefabs that have no stored value should pick up the initializer, and designers can tune it beside _moveTime. Zero or less means one search per waiting frame, which is expensive but still yields, so it cannot hang.

The search moves into its own method, findPullGrids, since it is now needed both at the start and on each retry. It keeps the existing choice between isBlocked and isBlocked_withObj by passObjBlock, and the existing fallback. It copies the result into a Queue of Game_TileMap_Grid, so "no way" is always an empty queue and the loop never has to tell null from empty. System.Collections.Generic is already imported, so no using line is needed.

Retrying brings a problem the single search never had. If findPath includes the grid the unit stands on, which I cannot rule out from these calls, a unit blocked halfway between two centres would walk back to its own centre, go forward, get blocked, and rock to and fro every interval. So on a retry I drop the stand grid from the way, unless it is also the end grid, because then it is the one that aims at the exact target point. The first search keeps it, so the opening leg of the pull is walked as it is now.

A retry can also start from a position with no grid under it, because the loop lets a step through when moveG is null and the next grid is free and unoccupied. I return an empty queue in that case rather than hand a null start to the path search. The unit simply waits for the next attempt.

Arrival has to be told apart from being blocked, since both leave the queue empty. I set arrived only when popping a reached grid empties the queue. A blocked step clears the queue without touching arrived, so it leads to a retry, while an arrived unit just waits out the time and never searches again. The pop still continues without spending a frame or any time, and that is safe because each pass shortens the queue.

Take _moveTime of 3 and frames of 0.1 seconds, with a step blocked when timeStamp is about 2. Today the loop breaks and the unit marches on the spot for those 2 seconds, whatever happens around it. With the new loop the blocked frame brings timeStamp to about 1.9, the pause of 0.3 takes about three more frames, and a search runs. If a way exists by then, the unit walks on with about 1.6 seconds left. If not, it pauses again. Release still comes when timeStamp reaches zero.

With the same values and no way at the start, the present code counts 3 seconds down and releases the unit where it stood. The new code looks again after about 0.3 seconds and at that spacing afterwards, so a grid that frees up after one second gets used shortly after. If nothing ever opens, the outcome is the same as now: animation in place, then release after the full time.

Folding the waits together changes one thing that I want to be deliberate. At present a unit that dies in the leftover wait after the walk still gets freeze called with false and its animation cleared, because the alive check sits before that wait. A death during the walk or in the no-path branch skips both. With one loop that tests rIsAlive on every pass and one check after it, a dead unit is left frozen in all cases, and a destroyed one is no longer touched after the wait. That is the more consistent rule, and the comment above the check has to say so.

A test should pin down four things. A unit whose next grid becomes occupied on the way and is then cleared ends up at the target point before release. A unit with no way at the cast starts walking once one opens. A unit that stays blocked throughout does not drift back toward its own grid centre between attempts. In each case the release comes after _moveTime and not earlier or later. What remains to be checked in play is the search cost when a large crowd is pulled onto the same few grids, since units that cannot get in keep asking; raising _repathInterval is the lever for that.

@@ -2,8 +2,9 @@
  * Paralyzes units around the caster and drags them toward a point near the caster for _moveTime.
  * fire plays sounds, announces the cast and freezes every unit in the skill radius. For units
  * whose forced freeze now belongs to this skill, it also shows a hit effect, adds the optional
- * buff and starts coGoToBoss. That coroutine walks the unit along a tile path and releases the
- * freeze when the time is up.
+ * buff and starts coGoToBoss. That coroutine walks the unit along a tile path, looks for a new
+ * path every _repathInterval while the unit is blocked or has none, and releases the freeze
+ * when the time is up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 		KeyRefGameObj[]	_hitFx				= null;
 		[SerializeField]
 		float			_moveTime			= 0f;
+		// Seconds a blocked unit waits before it looks for a new path.
+		[SerializeField]
+		float			_repathInterval		= 0.3f;
 		[SerializeField]
 		RefGameObject	_buffPfb			= null;
 
@@ -60,36 +64,29 @@
 
 		IEnumerator				coGoToBoss(Game_Role role, Game_RoleSkill skill, Vector3 targetPos) {
 			var timeStamp		= _moveTime;
-			var atkBeginGrid	= Game_TileMap.getStandGrid( role.rTrans.position );
 			var atkEndGrid		= Game_TileMap.getStandGrid( targetPos );
-			// Units with passObjBlock path around terrain blocks only; other units also avoid
-			// occupied grids.
-			var path			= Ex.getPropBool(role.getFData(false), eRolePropType.passObjBlock) ? Ai_Generic.findPath( atkBeginGrid, atkEndGrid, Game_TileMap_Grid.isBlocked )
-				: Ai_Generic.findPath( atkBeginGrid, atkEndGrid, Game_TileMap_Grid.isBlocked_withObj );
-			// With no path, a second search ignores occupied grids. If that also fails, the unit
-			// plays its move animation in place for the full time and is then released.
-			if(path == null || path.Count == 0)
-			{
-				path	= Ai_Generic.findPath( atkBeginGrid, atkEndGrid, Game_TileMap_Grid.isBlocked, 1024 );
-				if(path == null || path.Count == 0)
-				{
-					role.changeAni( role.getBaseAni( eAniTypeBase.move ), true, true );
-					while(timeStamp > 0f)
-					{
-						timeStamp	-= Glb.rGameDTime;
-						yield return null;
+			var grids			= findPullGrids( role, targetPos, false );
+			var repathWait		= _repathInterval;
+			var arrived			= false;
+			role.changeAni( role.getBaseAni( eAniTypeBase.move ), true, true );
+			// The loop always runs for the full time, so the freeze lasts _moveTime however short
+			// the path.
+			while( timeStamp > 0f && role != null && role.rIsAlive ) {
+				// With no grid left the unit plays its move animation in place. Unless it has
+				// arrived, it looks for a new path each time the interval is over.
+				if( grids.Count == 0 ) {
+					if( !arrived ) {
+						repathWait	-= Glb.rGameDTime;
+						if( repathWait <= 0f ) {
+							grids		= findPullGrids( role, targetPos, true );
+							repathWait	= _repathInterval;
+						}
 					}
-					if(role != null && role.rIsAlive)
-					{
-						role.freeze(skill, eRoleFreezeType.forceEx, false, skill);
-						role.changeAni( "" );
-					}
-					yield break;
+					timeStamp	-= Glb.rGameDTime;
+					yield return null;
+					continue;
 				}
-			}
-			role.changeAni( role.getBaseAni( eAniTypeBase.move ), true, true );
-			Game_TileMap_Grid nextGrid	= path.First.Value as Game_TileMap_Grid;
-			while( nextGrid != null && timeStamp > 0f && role != null && role.rIsAlive ) {
+				var nextGrid	= grids.Peek( );
 				// The last grid aims at the exact target point; earlier grids aim at their
 				// centres.
 				var disPos	= nextGrid == atkEndGrid ? targetPos - role.rTrans.position : nextGrid.rCenterPos - role.rTrans.position;
@@ -103,41 +100,66 @@
 					var movePos	= role.rTrans.position + dir * moveDis;
 					var moveG	= Game_TileMap.getStandGrid( movePos );
 					var moveRet	= moveG != null ? moveG.rwObj as Game_Role : null;
-					// The walk stops early at an empty or temporary grid when it is the next grid
-					// or the next grid is occupied. It also stops at a grid held by a role on
+					// The step is blocked at an empty or temporary grid when it is the next grid
+					// or the next grid is occupied. It is also blocked at a grid held by a role on
 					// another layer, unless the unit has passObjBlock.
+					var blocked	= false;
 					if( moveG == null || moveG.rwObj == Const._objEmpty || moveG.rwObj == Const._objTemp ) {
 						if( nextGrid == moveG || nextGrid.rwObj != null )
-							break;
+							blocked	= true;
 					} else if( !Ex.getPropBool(role.getFData(false), eRolePropType.passObjBlock) && moveRet != null && moveRet != role && moveRet.gameObject.layer != role.gameObject.layer ) {
-						break;
+						blocked	= true;
 					}
-					movePos			= movePos.fitOnTerrain( );
-					role.rTrans.position	= movePos;
+					if( blocked ) {
+						// Drop the path; the unit stands until the next search.
+						grids.Clear( );
+						repathWait	= _repathInterval;
+					} else {
+						movePos			= movePos.fitOnTerrain( );
+						role.rTrans.position	= movePos;
+					}
 				} else {
-					path.RemoveFirst( );
-					if(path.Count > 0)
-						nextGrid	= path.First.Value as Game_TileMap_Grid;
-					else
-						nextGrid	= null;
+					grids.Dequeue( );
+					arrived	= grids.Count == 0;
 					continue;
 				}
 				timeStamp	-= Glb.rGameDTime;
 				yield return null;
 			}
-			// A unit that died during the walk is left frozen.
+			// A unit that died at any time during the pull is left frozen.
 			if( role == null || !role.rIsAlive )
 				yield break;
-			// Any time the walk left over is waited out, so the freeze lasts _moveTime however
-			// short the path.
-			while(timeStamp > 0f)
-			{
-				timeStamp	-= Glb.rGameDTime;
-				yield return null;
-			}
 			role.freeze(skill, eRoleFreezeType.forceEx, false, skill);
 			role.changeAni( "" );
 		}
 
+		// Returns the grids to walk from the unit to targetPos, or an empty queue if there is no way.
+		// skipStand leaves out the grid the unit stands on, so that a unit blocked between two
+		// grids does not walk back to the centre of its own grid after each search.
+		Queue<Game_TileMap_Grid>	findPullGrids(Game_Role role, Vector3 targetPos, bool skipStand) {
+			var grids			= new Queue<Game_TileMap_Grid>( );
+			var atkBeginGrid	= Game_TileMap.getStandGrid( role.rTrans.position );
+			var atkEndGrid		= Game_TileMap.getStandGrid( targetPos );
+			if( atkBeginGrid == null )
+				return grids;
+			// Units with passObjBlock path around terrain blocks only; other units also avoid
+			// occupied grids.
+			var path			= Ex.getPropBool(role.getFData(false), eRolePropType.passObjBlock) ? Ai_Generic.findPath( atkBeginGrid, atkEndGrid, Game_TileMap_Grid.isBlocked )
+				: Ai_Generic.findPath( atkBeginGrid, atkEndGrid, Game_TileMap_Grid.isBlocked_withObj );
+			// With no path, a second search ignores occupied grids.
+			if(path == null || path.Count == 0)
+				path	= Ai_Generic.findPath( atkBeginGrid, atkEndGrid, Game_TileMap_Grid.isBlocked, 1024 );
+			if(path == null)
+				return grids;
+			foreach( var node in path ) {
+				var grid	= node as Game_TileMap_Grid;
+				// The end grid always stays, because it leads to the exact target point.
+				if( grid == null || (skipStand && grid == atkBeginGrid && grid != atkEndGrid) )
+					continue;
+				grids.Enqueue( grid );
+			}
+			return grids;
+		}
+
 	}
 }
